Baked objects can be given a colour, linetype, plot colour, plot weight or section hatch through metadata, but text metadata cannot hand one of these back to the layer. If the baseline attributes carry an object colour, writing "by layer" does nothing. Entries like "By Layer" should select the matching source: layer or parent for colour, linetype and plotting, plus material for colour, display for plot colour, and layer or sectioner for sections. These words should win over a linetype or hatch of the same name. A plot weight given as metadata should also become the object's own weight, so it takes effect.

Rhino attributes come in pairs: a value, and a source that says whether the value is used at all. The colour step in ModifyAttributes writes both, but the source it writes is always ColorFromObject. The linetype and plot colour steps do the same with LinetypeFromObject and PlotColorFromObject. So metadata can only ever pull these three attributes towards the object, never return them to the layer or the parent.

That matters because the baseline is not necessarily layer driven. ModifyAttributes works on a duplicate of whatever attributes the caller supplies, and the bake contexts pass their fallback attributes. If those have an object colour, one item in a tree cannot opt out of it through its metadata. The author's only choice is to copy the layer colour by value, which stops following the layer as soon as somebody changes it.

The section hatch step shows that the idea already exists here. It treats int.MinValue and int.MinValue + 1 as requests for the layer and the sectioner, but its own comment admits that these arrive only through an integer entry. Nobody is likely to type minus two billion into a metadata field, so the capability is present and practically out of reach. Giving those two outcomes readable words is the smallest part of the work and sets the pattern for the rest.

Take a baseline with ColorSource at ColorFromObject and a red ObjectColor, and a Colour entry of "By Layer". At present ResolveDisplayColour finds no stored Eto colour, takes the string and hands it to Interpret.Colour, which probably rejects it. The resolver then reports failure and the object stays red. With the new behaviour the resolver succeeds with ColorFromLayer, ColorSource is set to that, and the red stays in ObjectColor as an idle value that no longer decides the display.

I want each resolver to report the source next to the value instead of adding separate switches or separate metadata keys. New switches would enlarge the stored pattern and the bake form, and a second key per attribute could contradict the first one. One entry that either holds a value or names where the value comes from is easier to understand, and the existing UseColour, UseLineType, UsePlotColour and UseSectionHatch switches keep governing it.

For the linetype I could copy the section trick and use magic integers. I prefer not to. An integer linetype entry is taken as an index without checks, so reserving particular integers would give new meaning to numbers that are currently passed straight through. An ObjectLinetypeSource out parameter says what it means and leaves integer entries alone. For the section hatch the sentinels already have their meaning, so mapping words onto them needs nothing new in the step that consumes them.

Spelling needs some tolerance. People write "By Layer", "bylayer" and "by-layer", and a small helper that lowercases the text and drops spaces and hyphens turns all three into "bylayer". Each resolver then switches on the words it supports. Keeping those switches local matters because the sets differ: material only makes sense for display colour, display only for plot colour, and sectioner only for sections. The helper passes null through, which matches no case, so a null string goes on to exactly the handling it gets now.

A word that an attribute does not support must not be quietly reinterpreted. "By material" on a linetype falls through to the name lookup and the aliases, as any other text does, and normally ends with the baseline being kept. The same goes for "by parent" on a section hatch. I limit sections to layer and sectioner because those are the two sources the sentinels already stand for, and I see no reason to widen that here.

The order of the checks is a real decision. Both linetype resolvers look a string up by name before trying aliases, and the hatch resolvers do the same. If the source words came after that lookup, a table entry called "ByLayer" would win, and the result would be an object-sourced index, which is the opposite of what the words say. The linetype table may well treat that name specially, which I would still have to check. Testing the words first removes the question, at the cost that a linetype or hatch with exactly such a name can only be chosen by index.

The plot weight has a related fault. A resolved weight is written to PlotWeight, but nothing there touches PlotWeightSource, unlike the colour assignment just above it. With a baseline whose weight comes from the layer, a red plot colour and a weight of 0.5, the object ends up storing 0.5 while its source still points to the layer, so the number has no effect. Once the resolver reports a source, a numeric or hairline entry gives PlotWeightFromObject and 0.5 is honoured, while "by layer" gives PlotWeightFromLayer and leaves the stored number as it is.

I keep the existing dependency between attributes. Plot weight is read only when the plot colour entry resolves, and linetype scale only when the linetype entry resolves. A source word counts as resolving, so a plot colour of "by layer" with a weight of 0.5 applies both. Making the weight independent would alter results for metadata that has only a weight, which is a separate question, so I only adjust the wording of those two comments to include sources.

Both overloads of ModifyAttributes need identical treatment, since one serves a RhinoDoc and the other a File3dm and a bake should not differ between them. Colour and plotting share their resolvers, so only the assignments are repeated. The linetype and hatch resolvers exist once per target, so the word check goes into each. The comment claiming that the section sentinels come only from integers becomes false and has to say that the words produce them as well.

Callers are unaffected in shape. The public signatures of ModifyAttributes stay, and so do the switches that the bake form reads through AllSet and SomeSet. The resolvers whose parameters change are private. Colour values, linetype names, hatch names, aliases and integers that are not source words follow the same path as now. The one difference for existing numeric metadata is the plot weight source, and that is intended.

Tests should start from a baseline with object sources and distinctive values, then apply "By Layer", "by-layer" and "bylayer" to each attribute through both overloads, checking that the source changes and the stored value does not. Parent, material, display and sectioner each deserve one case on the attribute that supports them and one on an attribute that does not. A linetype actually named "By Layer" should pin the precedence. Finally, a weight of 0.5 beside a valid plot colour should give PlotWeightFromObject together with the number.

@@ -174,11 +174,13 @@
         updatedAttributes.WireDensity = wireDensity;
       }
       // Switching ColorSource to the object makes the object's own colour take effect instead of
-      // the layer colour.
-      if (this.UseColour && ResolveDisplayColour(meta, out var colour))
-      {
-        updatedAttributes.ColorSource = ObjectColorSource.ColorFromObject;
-        updatedAttributes.ObjectColor = colour;
+      // the layer colour. An entry such as "by layer" selects an inherited source instead, and
+      // then the object's own colour is left as it was.
+      if (this.UseColour && ResolveDisplayColour(meta, out var colourSource, out var colour))
+      {
+        updatedAttributes.ColorSource = colourSource;
+        if (colourSource == ObjectColorSource.ColorFromObject)
+          updatedAttributes.ObjectColor = colour;
       }
       if (this.UseLayer && ResolveLayerIndex(meta, document, out var index))
       {
@@ -187,26 +189,30 @@
         if (index != updatedAttributes.LayerIndex)
           updatedAttributes.LayerIndex = index;
       }
-      if (this.UseLineType && ResolveLineType(meta, document, out var lineType))
-      {
-        updatedAttributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-        updatedAttributes.LinetypeIndex = lineType;
-        // The linetype scale is applied only when a linetype was resolved; a scale entry on its
-        // own is ignored.
+      if (this.UseLineType && ResolveLineType(meta, document, out var lineSource, out var lineType))
+      {
+        updatedAttributes.LinetypeSource = lineSource;
+        if (lineSource == ObjectLinetypeSource.LinetypeFromObject)
+          updatedAttributes.LinetypeIndex = lineType;
+        // The linetype scale is applied only when a linetype or its source was resolved; a scale
+        // entry on its own is ignored.
         if (ResolveLineTypeScale(meta, out var lineScale))
         {
           updatedAttributes.LinetypePatternScale = lineScale;
         }
       }
-      if (this.UsePlotColour && ResolvePlotColour(meta, out var plotColour))
-      {
-        updatedAttributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-        updatedAttributes.PlotColor = plotColour;
-        // The plot weight is applied only alongside a resolved plot colour; a weight entry on its
-        // own is ignored.
-        if (ResolvePlotWeight(meta, out var plotWeight))
-        {
-          updatedAttributes.PlotWeight = plotWeight;
+      if (this.UsePlotColour && ResolvePlotColour(meta, out var plotSource, out var plotColour))
+      {
+        updatedAttributes.PlotColorSource = plotSource;
+        if (plotSource == ObjectPlotColorSource.PlotColorFromObject)
+          updatedAttributes.PlotColor = plotColour;
+        // The plot weight is applied only alongside a resolved plot colour or colour source; a
+        // weight entry on its own is ignored.
+        if (ResolvePlotWeight(meta, out var weightSource, out var plotWeight))
+        {
+          updatedAttributes.PlotWeightSource = weightSource;
+          if (weightSource == ObjectPlotWeightSource.PlotWeightFromObject)
+            updatedAttributes.PlotWeight = plotWeight;
         }
       }
       if (this.UseSectionHatch && ResolveSectionHatch(meta, document, out var hatchPattern))
@@ -214,8 +220,8 @@
         switch (hatchPattern)
         {
           // int.MinValue and int.MinValue + 1 act as sentinels that select the layer or sectioner
-          // as the source. The string aliases in ResolveSectionHatch give -1 to -9, so these
-          // values arrive only through an integer entry.
+          // as the source. ResolveSectionHatch gives them for "by layer" and "by sectioner", and
+          // an integer entry may hold them too.
           case int.MinValue:
             updatedAttributes.SectionAttributesSource = ObjectSectionAttributesSource.FromLayer;
             break;
@@ -303,32 +309,37 @@
       {
         updatedAttributes.WireDensity = wireDensity;
       }
-      if (this.UseColour && ResolveDisplayColour(meta, out var colour))
-      {
-        updatedAttributes.ColorSource = ObjectColorSource.ColorFromObject;
-        updatedAttributes.ObjectColor = colour;
+      if (this.UseColour && ResolveDisplayColour(meta, out var colourSource, out var colour))
+      {
+        updatedAttributes.ColorSource = colourSource;
+        if (colourSource == ObjectColorSource.ColorFromObject)
+          updatedAttributes.ObjectColor = colour;
       }
       if (this.UseLayer && ResolveLayerIndex(meta, file, out var index))
       {
         if (index != updatedAttributes.LayerIndex)
           updatedAttributes.LayerIndex = index;
       }
-      if (this.UseLineType && ResolveLineType(meta, file, out var lineType))
-      {
-        updatedAttributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
-        updatedAttributes.LinetypeIndex = lineType;
+      if (this.UseLineType && ResolveLineType(meta, file, out var lineSource, out var lineType))
+      {
+        updatedAttributes.LinetypeSource = lineSource;
+        if (lineSource == ObjectLinetypeSource.LinetypeFromObject)
+          updatedAttributes.LinetypeIndex = lineType;
         if (ResolveLineTypeScale(meta, out var lineScale))
         {
           updatedAttributes.LinetypePatternScale = lineScale;
         }
       }
-      if (this.UsePlotColour && ResolvePlotColour(meta, out var plotColour))
-      {
-        updatedAttributes.PlotColorSource = ObjectPlotColorSource.PlotColorFromObject;
-        updatedAttributes.PlotColor = plotColour;
-        if (ResolvePlotWeight(meta, out var plotWeight))
-        {
-          updatedAttributes.PlotWeight = plotWeight;
+      if (this.UsePlotColour && ResolvePlotColour(meta, out var plotSource, out var plotColour))
+      {
+        updatedAttributes.PlotColorSource = plotSource;
+        if (plotSource == ObjectPlotColorSource.PlotColorFromObject)
+          updatedAttributes.PlotColor = plotColour;
+        if (ResolvePlotWeight(meta, out var weightSource, out var plotWeight))
+        {
+          updatedAttributes.PlotWeightSource = weightSource;
+          if (weightSource == ObjectPlotWeightSource.PlotWeightFromObject)
+            updatedAttributes.PlotWeight = plotWeight;
         }
       }
       if (this.UseSectionHatch && ResolveSectionHatch(meta, file, out var hatchPattern))
@@ -450,12 +461,22 @@
       return index >= 0;
     }
     /// <summary>
+    /// Reduces text to the form in which source words are compared: lowercase, without spaces or
+    /// hyphens, so "By Layer" and "by-layer" both become "bylayer". Null stays null.
+    /// </summary>
+    private static string SourceWord(string text)
+    {
+      return text?.ToLowerInvariant().Replace(" ", string.Empty).Replace("-", string.Empty);
+    }
+    /// <summary>
     /// Accepts either the Color or the Colour key. A stored Eto colour is converted straight to
-    /// GDI. Otherwise a string is parsed by Interpret.Colour and converted through Eto to GDI, and
-    /// text that fails to parse returns false.
-    /// </summary>
-    private bool ResolveDisplayColour(MetaData meta, out System.Drawing.Color colour)
-    {
+    /// GDI. A string naming the layer, parent or material gives that source and no colour. Any
+    /// other string is parsed by Interpret.Colour and converted through Eto to GDI, and text that
+    /// fails to parse returns false.
+    /// </summary>
+    private bool ResolveDisplayColour(MetaData meta, out ObjectColorSource source, out System.Drawing.Color colour)
+    {
+      source = ObjectColorSource.ColorFromObject;
       if (meta.Get(StandardNames.Rhino.Color, StandardNames.Rhino.Colour, out global::Eto.Drawing.Color color))
       {
         colour = color.ToGdi();
@@ -463,6 +484,19 @@
       }
       if (meta.Get(StandardNames.Rhino.Color, StandardNames.Rhino.Colour, out string str))
       {
+        colour = default;
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            source = ObjectColorSource.ColorFromLayer;
+            return true;
+          case "byparent":
+            source = ObjectColorSource.ColorFromParent;
+            return true;
+          case "bymaterial":
+            source = ObjectColorSource.ColorFromMaterial;
+            return true;
+        }
         var result = Interpret.Colour(Fragments.Create(str, Fragmentation.Default), false);
         if (result.Success)
         {
@@ -486,10 +520,12 @@
       return false;
     }
     /// <summary>
-    /// Same two-stage lookup as ResolveDisplayColour, using the PlotColor and PlotColour keys.
-    /// </summary>
-    private bool ResolvePlotColour(MetaData meta, out System.Drawing.Color colour)
-    {
+    /// Same lookup as ResolveDisplayColour, using the PlotColor and PlotColour keys. The source
+    /// words here are those for the layer, the parent and the display colour.
+    /// </summary>
+    private bool ResolvePlotColour(MetaData meta, out ObjectPlotColorSource source, out System.Drawing.Color colour)
+    {
+      source = ObjectPlotColorSource.PlotColorFromObject;
       if (meta.Get(StandardNames.Rhino.PlotColor, StandardNames.Rhino.PlotColour, out global::Eto.Drawing.Color color))
       {
         colour = color.ToGdi();
@@ -497,6 +533,19 @@
       }
       if (meta.Get(StandardNames.Rhino.PlotColor, StandardNames.Rhino.PlotColour, out string str))
       {
+        colour = default;
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            source = ObjectPlotColorSource.PlotColorFromLayer;
+            return true;
+          case "byparent":
+            source = ObjectPlotColorSource.PlotColorFromParent;
+            return true;
+          case "bydisplay":
+            source = ObjectPlotColorSource.PlotColorFromDisplay;
+            return true;
+        }
         var result = Interpret.Colour(Fragments.Create(str, Fragmentation.Default), false);
         if (result.Success)
         {
@@ -508,11 +557,13 @@
       return false;
     }
     /// <summary>
-    /// Tries a double, then an integer (5 becomes 5.0), then a string. Trimmed, case-insensitive
-    /// hairline spellings give 0.0, and any other text fails.
-    /// </summary>
-    private bool ResolvePlotWeight(MetaData meta, out double weight)
-    {
+    /// Tries a double, then an integer (5 becomes 5.0), then a string. A string naming the layer
+    /// or parent gives that source. Trimmed, case-insensitive hairline spellings give 0.0, and any
+    /// other text fails.
+    /// </summary>
+    private bool ResolvePlotWeight(MetaData meta, out ObjectPlotWeightSource source, out double weight)
+    {
+      source = ObjectPlotWeightSource.PlotWeightFromObject;
       if (meta.Get(StandardNames.Rhino.PlotWeight, out weight))
       {
         return true;
@@ -524,6 +575,15 @@
       }
       if (meta.Get(StandardNames.Rhino.PlotWeight, out string str))
       {
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            source = ObjectPlotWeightSource.PlotWeightFromLayer;
+            return true;
+          case "byparent":
+            source = ObjectPlotWeightSource.PlotWeightFromParent;
+            return true;
+        }
         switch(str.ToLowerInvariant().Trim())
         {
           case "hair":
@@ -537,18 +597,29 @@
       return false;
     }
     /// <summary>
-    /// An integer entry is taken as an index without checks. A string is first looked up by name
-    /// among the document's linetypes. Only if that fails is it trimmed, lowercased and matched
-    /// against fixed aliases mapped to negative indices, so " Dashed " becomes -5.
-    /// </summary>
-    private bool ResolveLineType(MetaData meta, RhinoDoc document, out int lineType)
-    {
+    /// An integer entry is taken as an index without checks. A string naming the layer or parent
+    /// gives that source, even if a linetype has the same name. Any other string is looked up by
+    /// name among the document's linetypes. Only if that fails is it trimmed, lowercased and
+    /// matched against fixed aliases mapped to negative indices, so " Dashed " becomes -5.
+    /// </summary>
+    private bool ResolveLineType(MetaData meta, RhinoDoc document, out ObjectLinetypeSource source, out int lineType)
+    {
+      source = ObjectLinetypeSource.LinetypeFromObject;
       if (meta.Get(StandardNames.Rhino.LineType, out lineType))
       {
         return true;
       }
       if (meta.Get(StandardNames.Rhino.LineType, out string str))
       {
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            source = ObjectLinetypeSource.LinetypeFromLayer;
+            return true;
+          case "byparent":
+            source = ObjectLinetypeSource.LinetypeFromParent;
+            return true;
+        }
         var index = document.Linetypes.FindName(str);
         if (index is not null && index.HasIndex)
         {
@@ -597,14 +668,24 @@
     /// Mirrors the RhinoDoc version, searching the file's linetype table by name before falling
     /// back to the same aliases.
     /// </summary>
-    private bool ResolveLineType(MetaData meta, File3dm file, out int lineType)
-    {
+    private bool ResolveLineType(MetaData meta, File3dm file, out ObjectLinetypeSource source, out int lineType)
+    {
+      source = ObjectLinetypeSource.LinetypeFromObject;
       if (meta.Get(StandardNames.Rhino.LineType, out lineType))
       {
         return true;
       }
       if (meta.Get(StandardNames.Rhino.LineType, out string str))
       {
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            source = ObjectLinetypeSource.LinetypeFromLayer;
+            return true;
+          case "byparent":
+            source = ObjectLinetypeSource.LinetypeFromParent;
+            return true;
+        }
         var index = file.AllLinetypes.FindName(str);
         if (index is not null && index.HasIndex)
         {
@@ -668,9 +749,10 @@
       return false;
     }
     /// <summary>
-    /// Same order as ResolveLineType: integer index first, then a name found in the document's
-    /// hatch patterns, then trimmed lowercase aliases mapped to -1 through -9. Unrecognised text
-    /// fails.
+    /// Same order as ResolveLineType: integer index first, then the words for the layer and the
+    /// sectioner, which give int.MinValue and int.MinValue + 1, then a name found in the
+    /// document's hatch patterns, then trimmed lowercase aliases mapped to -1 through -9.
+    /// Unrecognised text fails.
     /// </summary>
     private bool ResolveSectionHatch(MetaData meta, RhinoDoc document, out int hatchPattern)
     {
@@ -680,6 +762,15 @@
       }
       if (meta.Get(StandardNames.Rhino.SectionHatch, out string str))
       {
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            hatchPattern = int.MinValue;
+            return true;
+          case "bysectioner":
+            hatchPattern = int.MinValue + 1;
+            return true;
+        }
         var index = document.HatchPatterns.FindName(str);
         if (index is not null && index.HasIndex)
         {
@@ -745,6 +836,15 @@
       }
       if (meta.Get(StandardNames.Rhino.SectionHatch, out string str))
       {
+        switch (SourceWord(str))
+        {
+          case "bylayer":
+            hatchPattern = int.MinValue;
+            return true;
+          case "bysectioner":
+            hatchPattern = int.MinValue + 1;
+            return true;
+        }
         var index = file.AllHatchPatterns.FindName(str);
         if (index is not null && index.HasIndex)
         {
